The history filter test and the car alert push test put the app and the account back only when every check passes. If a check fails, the history tab stays on the alerts filter, or the account keeps the connected-car integration, and later tests can fail for reasons of their own. Both tests should leave things as they found them however they end, with every present check kept.

Both tests change something that outlives the test method. The history test sends the history page its appearing event and sets `model.SelectedIndex` to 3 for the alerts. The car test adds the integration with id `car-1` to `s.Integrations`. Each test undoes its change in its last statements, after waits and asserts that throw when they fail. A thrown exception therefore skips the restoration, which is the cause of the problem.

Take the history test when the alerts-only condition never becomes true. At present the second `SignedInApp.Until` throws, `SelectedIndex` stays 3 and `SendDisappearing` is never called. The test that follows waits for a new event on the history tab, and with the alerts filter still set it would probably never get its row. In the car test, suppose `Assert.EndsWith` fails on the url. `car-1` then stays on the account and the home remains a car gateway. The next test expects a tapped alert push to open the alert's details, and it would probably get the car page instead. One real failure then looks like several, and the misleading ones may take the most time to read.

I put the steps that can fail in a `try` block and the existing restoration in a `finally` block. With the same two failures, `SelectedIndex` goes back to 0 and the page gets its disappearing event, while `car-1` is removed and the home is selected again. When everything passes, the same statements run in the same order as today. I considered restoring in a `Dispose` method of the test class, but each of these changes belongs to a single test. A shared method would need to know which test ran, and it would separate the restoration from the change it undoes.

Where each `try` starts matters. In the history test it starts right after `SendAppearing`, so a failure to list the first event also leads to `SendDisappearing`. Setting the index to 0 is harmless there if it was never set to 3. In the car test it starts before the home is selected, because the integration is already stored by then and a failing selection must not leave it behind. `RemoveAll` stays the first restoring step, so the account is clean even if the navigation or the selection after it fails. One limit remains: if the app is left disconnected halfway through the push, the final selection may throw as well, and that exception would replace the first one. I accept this, since the test still fails either way.

No new case is needed, because the behaviour under test does not change and every wait and assert keeps its condition. To check the restoration, I can temporarily make an expected value wrong in each test, then confirm that only that test fails and the ones after it still pass.

@@ -249,15 +249,21 @@
             var history = details.Children.OfType<HistoryPage>().Single();
             var model = (HistoryPageViewModel)history.BindingContext;
             OnMain(() => ((IPageController)history).SendAppearing()); // the tab is chosen
-            SignedInApp.Until(() => model.HistoryPageFilterList?.Any(h => h.deviceText == "P1 event") == true, "the event listed");
-            OnMain(() => model.SelectedIndex = 3);
-            SignedInApp.Until(() => model.HistoryPageFilterList?.Any(h => h.deviceText == "P1 alert") == true
-                && model.HistoryPageFilterList.All(h => h.deviceText != "P1 event"), "the alerts alone");
-            OnMain(() =>
-            {
-                model.SelectedIndex = 0;
-                ((IPageController)history).SendDisappearing();
-            });
+            try
+            {
+                SignedInApp.Until(() => model.HistoryPageFilterList?.Any(h => h.deviceText == "P1 event") == true, "the event listed");
+                OnMain(() => model.SelectedIndex = 3);
+                SignedInApp.Until(() => model.HistoryPageFilterList?.Any(h => h.deviceText == "P1 alert") == true
+                    && model.HistoryPageFilterList.All(h => h.deviceText != "P1 event"), "the alerts alone");
+            }
+            finally // a filter left on the alerts would hide the next test's events
+            {
+                OnMain(() =>
+                {
+                    model.SelectedIndex = 0;
+                    ((IPageController)history).SendDisappearing();
+                });
+            }
         }
 
         // While the history tab is shown, a new event of the home comes as a row showing its text and its time.
@@ -314,14 +320,20 @@
             app.WaitFor<QuickViewPage>();
             app.Store(s => { s.Integrations.Add(new JsonObject { ["id"] = "car-1", ["partnerId"] = "obrobex_car", ["username"] = "demo", ["valid"] = true }); return 0; });
             var gateways = DependencyService.Get<IGatewayService>();
-            OnMain(() => gateways.SelectGatewayAsync(Seed.Home)); // the car integration is looked up when the home is selected
-            Assert.True(gateways.IsObrobexCarGateway(Seed.Home));
-            OpenPushFromBackground(Seed.Home, "car-alert-1");
-            var car = (ObrobexCarPageViewModel)app.WaitFor<OzomeCarPage>().BindingContext;
-            Assert.EndsWith($"?gatewayId={Seed.Home}&alertId=car-alert-1", car.ObrobexCarPageWebRequest.url);
-            app.Store(s => s.Integrations.RemoveAll(i => Ctx.Str(i["id"]) == "car-1"));
-            OnMain(() => Nav.PopToRootAsync());
-            OnMain(() => gateways.SelectGatewayAsync(Seed.Home));
+            try
+            {
+                OnMain(() => gateways.SelectGatewayAsync(Seed.Home)); // the car integration is looked up when the home is selected
+                Assert.True(gateways.IsObrobexCarGateway(Seed.Home));
+                OpenPushFromBackground(Seed.Home, "car-alert-1");
+                var car = (ObrobexCarPageViewModel)app.WaitFor<OzomeCarPage>().BindingContext;
+                Assert.EndsWith($"?gatewayId={Seed.Home}&alertId=car-alert-1", car.ObrobexCarPageWebRequest.url);
+            }
+            finally // a home left as a car gateway would open the car page for other tests' pushes
+            {
+                app.Store(s => s.Integrations.RemoveAll(i => Ctx.Str(i["id"]) == "car-1"));
+                OnMain(() => Nav.PopToRootAsync());
+                OnMain(() => gateways.SelectGatewayAsync(Seed.Home));
+            }
         }
 
         // A tapped alert push (gateway and alert id) opens the alert's details when the app comes back to the front.
